Left and right camera limits are tested as if the view were square. On a widescreen display the camera can show a good deal of space beyond a side limit before that limit reacts, and on a portrait display it reacts too early. Let a scene choose to have the side limits react to the real width of the view, while scenes that do not choose it keep today's callbacks and overlap values. The scene gizmos should show the true view, in edit mode and in play, and also the area actually tested against the limits.

Update works out the screen's width over its height, stores it in xFactorSize, and two comment lines later sets the same field to 1. The aspect value never reaches anything. Both horizontal calls to checkLimits then receive 1, exactly as the two vertical calls do, so the left and right edges are judged with the same reach as the top and bottom ones.

That reach is orthographicSize, which for an orthographic camera is half the height of the view. It is the right distance for the vertical edges. For the horizontal ones the right distance is half the width, which is orthographicSize times the aspect. The two agree only when the view is square, which is rare on a real screen.

Take orthographicSize 5, a 16:9 view, a right limit at 12 and the camera at local x 7. Half the view width is about 8.89, so the picture ends near x 15.89, almost 3.89 units past the limit. The distance to the limit is 5, and the test wants it to be less than 5, so with today's factor of 1 the edge does not count. With the real aspect as the factor, the edge counts and its subscriber receives an overlap of about 3.89, which is exactly the amount of space showing past the limit.

Portrait goes wrong in the other direction. With size 5 and a 9:16 view, half the width is about 2.81. Put the camera at x 8 with the same limit at 12: the distance is 4, so today the edge counts and reports an overlap of 1, although the picture ends near 10.81 and nothing beyond the limit can be seen. With the real aspect that edge stays quiet until the camera passes roughly x 9.19.

The smallest correction would be to drop the assignment of 1 and let the computed ratio through. I don't want that as the only behaviour. CameraPanning subscribes both addHorizontalInertia and its rebound handlers to the left and right callbacks, and those handlers probably scale with the overlap they are given. Existing scenes have side limits that are judged by the square test, and turning the ratio on for everyone would shift where every side rebound starts on a view that is not square.

So the wider test becomes a choice per component: a serialized bool, matchViewAspect, which is off unless someone ticks it. Components saved before the field existed take its initial value, false, and HorizontalFactor then gives 1, the same number Update passes today. The edge callbacks keep their order as well, right, left, top, bottom, because I leave the sequence of calls alone.

For the ratio itself I prefer _camera.aspect to Screen.width over Screen.height. The limits concern what this particular camera shows, and a camera with a partial viewport rect has a different shape from the screen. The camera's own value also suits the gizmo code, where the Screen values may describe the editor window being drawn and not the game view. In the ordinary case of a full-screen camera the two ratios should agree.

HorizontalFactor is a property computed from the camera and the bool, and it replaces the xFactorSize field. The field is awkward because Update writes it, OnDrawGizmos writes it under a different condition, and its meaning depends on who wrote last. With a property there is no stale state, and the gizmo and the test cannot drift apart. Update reads it once into a local, so both side edges in a frame are judged with the same factor even if a subscriber alters the camera in between.

The gizmo suffers from the same shared field. Outside play mode it refreshes xFactorSize from the screen, so the viewport box has a plausible width. During play it keeps the 1 left by Update, and the box shrinks to a square. With size 5 on 16:9 it is about 17.78 by 10 in edit mode and 10 by 10 once the game runs, which hides the very mismatch someone would be trying to see. I size the view box from the camera's aspect in both situations, so it always shows the real view.

The square shown in play did carry one useful fact, namely the area being tested. I keep that as a box of its own, drawn in cyan with HorizontalFactor as its width factor and controlled by detectionDraw, which starts as Wire like the viewport setting. With matching off, a widescreen scene shows a cyan square inside the blue view, and the gap is plain. With matching on, the two boxes coincide. Someone who finds it noisy can set the mode to None.

A second box with the same three drawing modes would mean a second copy of the viewport switch, which already spells out the same size expression four times. I move that switch into drawCameraBox, which takes the mode, the size and two colours. For the view box the result keeps its present look: plain blue when solid, half-transparent blue with a yellow outline when transparent, half-transparent blue lines when wire. The limits box has its own matrix and colours and is not part of this problem, so I leave it as it is.

One case deserves care when the option is on. A limits box can be narrower than the view and still taller than it, and then the left and right edges both count while the camera sits in the middle. Two edges are fewer than the three that onAllLimitExited needs, and onNoLimitExited stays silent too, so the opposing side callbacks both fire. The same thing already happens today with a box narrower than twice orthographicSize. The option only makes it reachable at greater widths, and the cyan box makes it easy to spot. I don't change the rule for three edges, since that would alter existing scenes.

The side callbacks are where a caller sees the difference, and only after opting in. On a wide view they start sooner and report larger overlaps. With the camera at x 9 and the limit at 12, the value goes from 2 to about 5.89, so rebound strength in CameraPanning probably needs a look when a scene turns this on. The description at the top of the class says an edge counts within orthographicSize, which would no longer hold for every configuration, so it has to mention the side edges.

A test should set the camera's aspect explicitly so that it does not depend on the window. With size 5, aspect 16:9, a right limit at 12 and a subscriber, x 7 should raise nothing with matching off and about 3.89 with it on, and x 9 should give 2 and about 5.89. A portrait aspect at x 8 should give 1 with matching off and nothing with it on. The top and bottom edges should report the same values under both settings. The gizmos are best checked by eye, comparing the view box before and after entering play mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangle of camera limits, sized MaxLimitX by MaxLimitY and shifted by half the
  * configured offsets, and each frame measures how close the camera's local x and y are to each of
- * its four edges. An edge counts when the camera lies within orthographicSize of it and that
- * edge's callback is subscribed; the callback receives the remaining overlap. After the four
+ * its four edges. An edge counts when the camera lies within orthographicSize of it (for the left
+ * and right edges, within half the view width when matchViewAspect is on) and that edge's
+ * callback is subscribed; the callback receives the remaining overlap. After the four
  * checks onLimitUpdate fires, then onNoLimitExited when no edge counted, or onAllLimitExited with
  * the limits center when three or more did. Values come from a CameraOrthoLimitsData when one is
  * assigned or found in Awake, otherwise from the serialized fields.
@@ -15,6 +16,13 @@
     public class CameraOrthoLimits : MonoBehaviour {
         [Header("Camera")]
         [SerializeField] private GizmoDrawMode cameraViewPortDraw = GizmoDrawMode.Wire;
+        [SerializeField] private GizmoDrawMode detectionDraw = GizmoDrawMode.Wire;
+
+        /// <summary>
+        /// When on, the left and right edges are tested against half the real width of the view.
+        /// When off, they use orthographicSize, as if the view were square.
+        /// </summary>
+        [SerializeField] private bool matchViewAspect;
 
         [Header("Limits")]
         [SerializeField] private GizmoDrawMode maxLimitsDraw = GizmoDrawMode.Wire;
@@ -35,7 +43,12 @@
         /// </summary>
         [SerializeField] private CameraOrthoLimitsData cameraOrthoLimitsData;
 
-        private float xFactorSize;
+        /// <summary>
+        /// Multiplies orthographicSize to give the reach towards the left and right edges. Example:
+        /// size 5 on a 16:9 view reaches about 8.89 units with matchViewAspect on and 5 with it off.
+        /// </summary>
+        private float HorizontalFactor => matchViewAspect ? _camera.aspect : 1f;
+
         /// <summary>
         /// Number of edges that counted this frame, from 0 to 4, rebuilt on each Update.
         /// </summary>
@@ -86,17 +99,16 @@
         }
 
         private void Update() {
-            xFactorSize = (float)Screen.width / (float)Screen.height;
-            // The aspect value above is overwritten, so horizontal edges are tested against the
-            // same orthographicSize threshold as vertical ones.
-            xFactorSize = 1;
+            // Read once so that both horizontal edges are tested with the same reach in a frame,
+            // whatever the subscribers do to the camera in between.
+            var horizontalFactor = HorizontalFactor;
             limitExited = 0;
             // Right and left both test x; the order of these calls is the order in which
             // subscribers receive the edge callbacks within a frame.
-            limitExited += checkLimits(_camera.transform.localPosition.x, RightLimit, xFactorSize,
+            limitExited += checkLimits(_camera.transform.localPosition.x, RightLimit, horizontalFactor,
                 onRightLimitExited);
-            limitExited +=
-                checkLimits(_camera.transform.localPosition.x, LeftLimit, xFactorSize, onLeftLimitExited);
+            limitExited += checkLimits(_camera.transform.localPosition.x, LeftLimit, horizontalFactor,
+                onLeftLimitExited);
             limitExited += checkLimits(_camera.transform.localPosition.y, TopLimit, 1, onTopLimitExited);
             limitExited +=
                 checkLimits(_camera.transform.localPosition.y, BottomLimit, 1, onBottonLimitExited);
@@ -141,11 +153,11 @@
         private void OnDrawGizmos() {
             // Camera View Port
             Gizmos.matrix = _camera.transform.localToWorldMatrix;
-            // In edit mode the aspect ratio is read from the screen so the viewport box gets its
-            // width; during play it keeps the value Update set, which is 1.
-            if (!Application.isPlaying) {
-                xFactorSize = (float)Screen.width / (float)Screen.height;
-            }
+            // Both sizes come from the camera, so the boxes are the same in edit mode and during
+            // play: the view box has the real width, the detection box the width Update tests.
+            var viewHeight = _camera.orthographicSize * 2;
+            var viewSize = new Vector3(viewHeight * _camera.aspect, viewHeight, 1);
+            var detectionSize = new Vector3(viewHeight * HorizontalFactor, viewHeight, 1);
 
             Gizmos.color = Color.blue;
             // This marker is drawn in the camera's local space: a 2-unit wire cube and a 40-unit
@@ -153,30 +165,9 @@
             Gizmos.DrawWireCube(Vector3.forward, Vector3.one * 2);
             Gizmos.DrawLine(new Vector3(0, 20, 1), new Vector3(0, -20, 1));
             Gizmos.DrawLine(new Vector3(20, 0, 1), new Vector3(-20, 0, 1));
-            switch (cameraViewPortDraw) {
-                case GizmoDrawMode.Solid:
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawCube(Vector3.forward * 0.5f,
-                        new Vector3(_camera.orthographicSize * 2 * xFactorSize, _camera.orthographicSize * 2,
-                            1));
-                    break;
-                case GizmoDrawMode.Transparent:
-                    Gizmos.color = new Color(0, 0, 1, 0.5f);
-                    Gizmos.DrawCube(Vector3.forward * 0.5f,
-                        new Vector3(_camera.orthographicSize * 2 * xFactorSize, _camera.orthographicSize * 2,
-                            1));
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawWireCube(Vector3.forward * 0.5f,
-                        new Vector3(_camera.orthographicSize * 2 * xFactorSize, _camera.orthographicSize * 2,
-                            1));
-                    break;
-                case GizmoDrawMode.Wire:
-                    Gizmos.color = new Color(0, 0, 1, 0.5f);
-                    Gizmos.DrawWireCube(Vector3.forward * 0.5f,
-                        new Vector3(_camera.orthographicSize * 2 * xFactorSize, _camera.orthographicSize * 2,
-                            1));
-                    break;
-            }
+            drawCameraBox(cameraViewPortDraw, viewSize, Color.blue, Color.yellow);
+            // With matchViewAspect on, this box coincides with the view box.
+            drawCameraBox(detectionDraw, detectionSize, Color.cyan, Color.white);
 
             // Camera Limits
             Gizmos.matrix = cameraCentralLocation.localToWorldMatrix;
@@ -201,6 +192,31 @@
         }
 
         /// <summary>
+        /// Draws a box centered on the camera. Expects Gizmos.matrix to be the camera's local
+        /// space. The outline color is used only by the transparent mode.
+        /// </summary>
+        private void drawCameraBox(GizmoDrawMode drawMode, Vector3 size, Color color, Color outlineColor) {
+            var center = Vector3.forward * 0.5f;
+            var fadedColor = new Color(color.r, color.g, color.b, 0.5f);
+            switch (drawMode) {
+                case GizmoDrawMode.Solid:
+                    Gizmos.color = color;
+                    Gizmos.DrawCube(center, size);
+                    break;
+                case GizmoDrawMode.Transparent:
+                    Gizmos.color = fadedColor;
+                    Gizmos.DrawCube(center, size);
+                    Gizmos.color = outlineColor;
+                    Gizmos.DrawWireCube(center, size);
+                    break;
+                case GizmoDrawMode.Wire:
+                    Gizmos.color = fadedColor;
+                    Gizmos.DrawWireCube(center, size);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// None matches no case in either switch, so that part is not drawn.
         /// </summary>
         private enum GizmoDrawMode {
